The recent-projects list can only grow. Opening or saving a project puts it at the top of the list, and entries vanish only once their project file is deleted from disk. A user who wants to drop a project they no longer work on, or wipe the whole list, has no way to do it short of editing recently.xml by hand. The in-memory history also stays as it was read at startup. The project helper should support removing a single entry by its project path and clearing the list. After either action, the history the UI reads should match what was written.

The recent list is handled entirely by this class. LastProjectLoad reads recently.xml. It keeps only the records whose project file still exists, and it writes the file back if anything was dropped. RecordProject starts from that pruned list and deletes any record with the same ProjectPath. It then inserts the new record at index 0, trims the list down to 10 and writes it out. Init fills _CurrentHisRecord once from LastProjectLoad. Nothing else assigns it except the public setter. So the only ways a record leaves the list are that its file disappears or that it falls off the end after ten newer ones.

Two operations are missing: remove one record by path, and clear everything. Both belong here, because this class owns CONFIG_CURRENTPROJECT and is the only code that knows the file's location and its pruning rules. A UI built on top of this class should not reach into recently.xml itself.

For removal, the obvious approach is to copy RecordProject's backwards loop. I would rather have one definition of "matches this path", shared by both. RecordProject's comment explains that paths compare as exact, case-sensitive strings. If the removal code used a different comparison, a user could see an entry that RecordProject treats as a duplicate but that removal cannot find, or the other way round. So I move the loop into a private static helper that deletes every record whose ProjectPath equals the given path and returns the count. RecordProject calls it and ignores the count, so its behaviour does not change. The case-sensitivity comment moves to the helper, which is where the comparison now lives.

The new removal method starts from LastProjectLoad, like RecordProject does. It calls the helper and writes the file only if something matched. It then sets _CurrentHisRecord to the resulting list and returns whether anything was removed. The boolean lets a caller tell a real removal from a path that was never in the list. A miss does not write the file again. LastProjectLoad may still have rewritten the file on its own if it pruned missing projects, and that is its existing behaviour.

Clearing writes an empty list and sets _CurrentHisRecord to that list. One edge case: when recently.xml does not exist, LastProjectLoad already treats the history as empty. Writing an empty file would create something that was not there before and change nothing visible. So clearing writes only when the file exists, but always resets the in-memory list.

Should these operations update _CurrentHisRecord? The field's comment says RecordProject leaves it alone. I keep that, because changing what an open or save does to the list is outside this task. The new operations exist precisely so the UI can refresh after the user acts on the list, and a stale list right after "remove" would make them look broken. That means the comment on _CurrentHisRecord becomes false where it says the field shows the file as read at Init. I reword it to say the field is also replaced on removal and on clearing, while RecordProject still does not touch it.

Here is an example. recently.xml lists projects A, B and C, and all three files exist. Today there is no call that removes B; the only choices are to delete B's project file or to open ten other projects. With the new removal and path B, LastProjectLoad returns A, B, C and the helper drops B. The file is written with A, C, CurrentHisRecord becomes A, C, and the result is true. With the path spelled with different case, for example b, nothing matches. Nothing is written, CurrentHisRecord becomes A, B, C and the result is false. This matches how RecordProject would keep those two spellings as separate entries.

A second example: if RecordProject receives a record for B while the file holds A, B, C, the helper removes B at index 1. The insert then gives B, A, C and nothing is trimmed. That is exactly what the old inline loop produced, so opening and saving keep their current results.

A null path passed to removal simply matches no record, because string equality with null is false for real paths. The method returns false without an exception, which seems acceptable for a UI call.

Tests should cover several cases. Removing an existing path drops only that entry and keeps the others in order. Removing an unknown path returns false and leaves the list unchanged. Removing a path that appears twice drops both entries, which the helper's loop handles. Clearing leaves CurrentHisRecord empty. After clearing, a fresh LastProjectLoad through Init reads an empty history. Another test should check that clearing without a recently.xml does not create one. Finally, a RecordProject regression test with more than ten records should confirm the trim still keeps the newest ten.

@@ -44,8 +44,10 @@
         public static Project CurrentProject { get; set; } = new Project();
                
         /// <summary>
-        /// Filled by Init from LastProjectLoad. RecordProject rewrites recently.xml but does not
-        /// touch this list, so it shows the file as read at Init or whatever was assigned later.
+        /// Filled by Init from LastProjectLoad, and replaced with what was written whenever a
+        /// record is removed or the list is cleared. RecordProject rewrites recently.xml but does
+        /// not touch this list, so after an open or save it still shows the file as it stood at
+        /// the last of those points, or whatever was assigned later.
         /// </summary>
         private List<HistoryRecord> _CurrentHisRecord;
         /// <summary>
@@ -302,13 +304,7 @@
             // Starting from the pruned list means missing projects drop out here as well.
             List<HistoryRecord> records = LastProjectLoad();
             //如果已经有重复的则删除
-            for (int i = (records.Count - 1); i >= 0; i--)
-            {
-                // Paths compare as exact, case-sensitive strings, so one file spelled with
-                // different case stays as two entries.
-                if (records[i].ProjectPath == record.ProjectPath)
-                    records.RemoveAt(i);
-            }
+            RemoveByPath(records, record.ProjectPath);
             //将数据插入在第一个
             records.Insert(0, record);
 
@@ -328,6 +324,54 @@
             // Takes a snapshot of name, full path and architecture, so later changes to pro are
             // not reflected.
             RecordProject(new HistoryRecord(pro));
+        }
+
+        /// <summary>
+        /// 从最近打开的记录中移除指定路径的项目
+        /// </summary>
+        /// <param name="projectPath">项目文件路径</param>
+        /// <returns>是否找到并移除了记录</returns>
+        public bool RemoveRecord(string projectPath)
+        {
+            // Starts from the pruned list, like RecordProject, so missing projects drop out too.
+            List<HistoryRecord> records = LastProjectLoad();
+            bool removed = RemoveByPath(records, projectPath) > 0;
+            // Nothing matched: the file stays as LastProjectLoad left it.
+            if (removed)
+                XmlHelp.WriteRecordfile(CONFIG_CURRENTPROJECT, records);
+            _CurrentHisRecord = records;
+            return removed;
+        }
+
+        /// <summary>
+        /// 清空最近打开的记录
+        /// </summary>
+        public void ClearRecords()
+        {
+            List<HistoryRecord> records = new List<HistoryRecord>();
+            // A missing file already means an empty history, so none is created here.
+            if (File.Exists(CONFIG_CURRENTPROJECT))
+                XmlHelp.WriteRecordfile(CONFIG_CURRENTPROJECT, records);
+            _CurrentHisRecord = records;
+        }
+
+        /// <summary>
+        /// Removes every record whose path equals projectPath and returns how many went. Paths
+        /// compare as exact, case-sensitive strings, so one file spelled with different case
+        /// stays as two entries.
+        /// </summary>
+        private static int RemoveByPath(List<HistoryRecord> records, string projectPath)
+        {
+            int removed = 0;
+            for (int i = (records.Count - 1); i >= 0; i--)
+            {
+                if (records[i].ProjectPath == projectPath)
+                {
+                    records.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         #endregion
